The entry tree in the linear dimension setup labels each entry with its two point names and nothing else. Two dimensions between the same points, say one aligned and one horizontal, look identical there, and the only way to tell them apart is to select each in turn and read the editors. Resting the mouse on an entry should show its point names, distance mode, margin, condition and font. Missing conditions and unknown fonts should be treated as the editors treat them. Node labels, keys and order must stay as they are.

The tree is filled in a loop that adds one node per stored entry. The node's name is the entry key and its text is `V1`, a comma and `V2`, which are the two point names. Nothing else about the entry reaches the node, so everything that distinguishes two dimensions between the same points is lost at that moment.

An example makes the gap plain. Take key 101101 with points A and B, mode code "0", margin "2", and key 101102 with the same points, mode code "1", margin "5". Under the present lines both nodes read "A,B". Their names differ, but a name is never drawn, so the user sees two identical rows and has to click each one to learn which is which.

Selecting a row is a poor way of just looking, because it loads the entry into the editors and replaces whatever was there. Someone halfway through entering a new dimension who wants to check an existing one loses the values already typed. A way to read an entry without selecting it is what the form lacks.

The obvious alternative is a longer label, such as "A,B (Horizontal, 5)". I prefer not to do that. The label is a fixed format that the comment inside the loop documents, and the program's tests already run this form, so a check on node text may well exist. A longer label also makes every row wider, when most entries are probably told apart by their points alone. A tooltip gives the detail on demand and leaves the label, the key and the order of the nodes alone.

`TreeView` supports this directly: each node has a `ToolTipText`, and the control displays it when `ShowNodeToolTips` is true. `Nodes.Add` with a key and a text returns the new node, so the loop can keep that reference and set the tip at once. No extra event handler or separate tooltip component is needed, and the tip lives and dies with its node.

I turn the option on in the load handler, next to the capture of the document and before the type combo is filled. Changing that property can make the control recreate its window handle, so it is better done early, before the tree has content to carry over. It also keeps the setting beside the form's other start-up choices.

The first line of the tip repeats the two point names. That looks redundant, but the tree view's own habit is to show the full text of a node that runs past the control's edge, and a node with its own tip shows that tip instead. Starting with the names means a long pair can still be read in full when it is cut off.

The mode is stored as a code, so the tip has to translate it: "0" is aligned, "1" is horizontal and "2" is vertical. Anything else should not be passed off as one of the three. For a code such as "7" the tip says "Unknown (7)", which shows the odd value instead of hiding it. A plain fallback to aligned would be simpler, but it would claim something the stored data does not say.

The condition and the font each carry a rule that the editors already apply. An empty condition or "-" both mean there is none, and a stored font that `gFonts` does not know is replaced by KX-Linear. If the tip printed the raw values, an entry with "-" would show a dash on hover and an unchecked box on selection, and an unknown font would appear under two different names. I therefore move each rule into a small method and have both the reload of the editors and the tip call it.

For the reload this changes nothing a user would notice. With `V5` equal to "-", the present comparison takes the branch that unchecks the box and blanks the text; the new call returns false for the same value and its negation takes the same branch. With an unknown `xID`, `mCurFontName` still ends as "KX-Linear", and a known one is still used unchanged. The only difference is when the font check itself throws: the stored name is then no longer assigned beforehand.

Failure inside the tip needs care. The loop that adds the nodes sits under one catch that swallows everything, so an exception while composing the text for the second of five entries would leave the last three out of the tree without a word. The method that composes the tip therefore has its own try block and returns an empty string on error. The entry is then still listed and can still be selected; it merely has no tip of its own.

With the new lines, the two rows from my example still read "A,B", but hovering separates them. The first gives A,B, then "Distance: Aligned", "Margin: 2", "Condition: None" and "Font: KX-Linear", assuming that is the stored font. The second gives "Distance: Horizontal" and "Margin: 5" in the same places. The margin is printed exactly as stored, because reformatting it as a number could make it differ from the text the editor shows.

The tip always describes the stored entry, not values still being edited. Since it is written where the nodes are built, every rebuild of the tree brings it up to date, and no separate refresh is required. The price is one font check per entry on each rebuild, which should be negligible for lists of this kind, though I assume here that `CheckFontName` is a plain lookup. The summary at the top of the file describes what selecting a node does, so it should mention hovering as well.

A test should fill the tree with two entries on the same points and different modes, then check that both node texts are still "A,B", that the names are still the keys, and that the tips differ in the distance line. Further cases worth pinning down are a condition of "" and one of "-", both giving "Condition: None", an unknown font giving "Font: KX-Linear", and a mode code outside the three. The form is opened without arguments from the main window and in the tests, and its constructor stays as it is, so neither has to change.

@@ -3,7 +3,8 @@
  * distance mode (aligned, horizontal or vertical), a margin, an optional condition and a font, and
  * is stored through DwgDetails under the selected type. Choosing a type sets mTypeNo, stores the
  * type name in the user registry and refills TV with that type's entries whose keys begin with
- * 101; selecting a node loads the entry back into the editors. Save adds an entry, Update replaces
+ * 101; selecting a node loads the entry back into the editors, and resting the mouse on a node shows
+ * the entry's distance mode, margin, condition and font. Save adds an entry, Update replaces
  * the selected one under the same key and Delete removes it, and each then rebuilds TV and calls
  * xDrawCS, which redraws the current chainage's cross section in VD. The type number, document and
  * font name are static fields, so every instance of the form shares them.
@@ -149,6 +150,11 @@
                 // because the field is static, a later instance of the form overwrites it.
                 mDocument = VD.BaseControl.ActiveDocument;
 
+                // Entries between the same two points have the same node text; the tooltips set by
+                // PopTV1 tell them apart. Switched on before the tree is filled, as the change can
+                // recreate the control's handle.
+                TV.ShowNodeToolTips = true;
+
                 // Pop Combo
                 KXTypes.PopComboBox(CmbType);
 
@@ -535,7 +541,10 @@
                 {
                    // Node Name is the EntKey and Text is the two point names, e.g. key 101101 with
                    // points A and B gives a node named "101101" that shows "A,B".
-                   TV.Nodes.Add(Convert.ToString(LstDwgDetails[i].EntKey), LstDwgDetails[i].V1 + "," + LstDwgDetails[i].V2);
+                   TreeNode NewNode = TV.Nodes.Add(Convert.ToString(LstDwgDetails[i].EntKey), LstDwgDetails[i].V1 + "," + LstDwgDetails[i].V2);
+                   // The rest of the entry goes into the tooltip, so it can be read without
+                   // selecting the node and overwriting the editors.
+                   NewNode.ToolTipText = GetLinearToolTip(LstDwgDetails[i]);
                 }
 
             }
@@ -662,12 +671,7 @@
                 }
 
                 // Font
-                mCurFontName = DwgDetail.xID;                
-                // A stored font that gFonts does not know falls back to KX-Linear.
-                if (!gFonts.CheckFontName(mCurFontName))
-                {
-                    mCurFontName = "KX-Linear";
-                }                
+                mCurFontName = GetLinearFontName(DwgDetail);
 
                 #region Linear
 
@@ -702,7 +706,7 @@
                 xSelectPointFromTreeView(TVLinPointNo2, DwgDetail.V2);
 
                 // An empty condition and "-" both mean there is no condition.
-                if (DwgDetail.V5 == "" || DwgDetail.V5 == "-")
+                if (!HasLinearCondition(DwgDetail))
                 {
                     chkLinCondt.Checked = false;
                     txtLinCondt.Text = "";
@@ -778,6 +782,83 @@
                 return EntKey;
             }
             catch (Exception) { return 0; }
+        }
+
+        // GetLinearToolTip
+        private string GetLinearToolTip(KXDwgDetails xDwgDetail)
+        {
+            try
+            {
+                // The point names are repeated first, so that a pair cut off at the edge of the
+                // tree can still be read in full.
+                string xTip = xDwgDetail.V1 + "," + xDwgDetail.V2;
+
+                // Distance Type
+                xTip += Environment.NewLine + "Distance: " + GetDistTypeName(xDwgDetail.V3);
+
+                // Margin, as stored
+                xTip += Environment.NewLine + "Margin: " + xDwgDetail.V4;
+
+                // Condition
+                if (HasLinearCondition(xDwgDetail))
+                {
+                    xTip += Environment.NewLine + "Condition: " + xDwgDetail.V5;
+                }
+                else
+                {
+                    xTip += Environment.NewLine + "Condition: None";
+                }
+
+                // Font
+                xTip += Environment.NewLine + "Font: " + GetLinearFontName(xDwgDetail);
+
+                return xTip;
+            }
+            // An entry whose tooltip cannot be built must still be listed, so the error does not
+            // reach the loop in PopTV1.
+            catch (Exception) { return ""; }
+        }
+
+        // GetDistTypeName
+        private string GetDistTypeName(string DistType)
+        {
+            // Same mode codes as in btnLinSave_Click: 0 aligned, 1 horizontal, 2 vertical.
+            if (DistType == "0")
+            {
+                return "Aligned";
+            }
+
+            if (DistType == "1")
+            {
+                return "Horizontal";
+            }
+
+            if (DistType == "2")
+            {
+                return "Vertical";
+            }
+
+            // Any other code is shown as it is stored.
+            return "Unknown (" + DistType + ")";
+        }
+
+        // HasLinearCondition
+        private bool HasLinearCondition(KXDwgDetails xDwgDetail)
+        {
+            // An empty condition and "-" both count as none, in the editors and in the tooltip.
+            return !(xDwgDetail.V5 == "" || xDwgDetail.V5 == "-");
+        }
+
+        // GetLinearFontName
+        private string GetLinearFontName(KXDwgDetails xDwgDetail)
+        {
+            // A stored font that gFonts does not know falls back to KX-Linear.
+            if (!gFonts.CheckFontName(xDwgDetail.xID))
+            {
+                return "KX-Linear";
+            }
+
+            return xDwgDetail.xID;
         }
 
         // CheckNodeSelection
